The lobby cleanup coroutine frees memory in the same frame in which it destroys the lounge objects. Unity only destroys objects at the end of the frame, so the sweep runs too early. The pending lounge character and look are also still set when the sweep runs. Lounge assets can therefore stay resident after leaving the lounge. The sweep should run only after the torn-down objects are gone.

Step 3 of LobbyCleanupRoutine does all the teardown in one call. It calls UnityEngine.Object.Destroy on every back and front environment object and destroys several asset bundle kinds. Right after that, in the same call, it runs System.GC.Collect and Resources.UnloadUnusedAssets. Only after the sweep does it call SceneLoungeManager.SetPendingLoungeCharacter(null) and SetPendingLoungeLook(null). The comment above the collection says it exists so that objects released above can be freed before UnloadUnusedAssets scans. That intent is not met. Destroy is deferred to the end of the current frame, so the environment objects still exist when the sweep starts. The pending character and look are probably static references into lounge assets, and they are cleared only after the scan. Anything they or the not-yet-destroyed objects reference survives the sweep and stays in memory until some later unload.

I will split the step in two. Step 3 keeps the destruction and the list clearing. It now also drops the pending references and captures isLoungeReady before clearing the flags and refreshing the skin-shop badge. It then yields null for one frame. The new step 4 runs GC.Collect and UnloadUnusedAssets after the deferred destruction has happened. After that it either ends, if the lounge was not ready, or starts the polling. Polling moves from state 4 to state 5, and the doc comment on elapsedFrames must say step 5.

Because the captured readiness now has to survive a yield, the local wasLoungeReady becomes a field, next to elapsedFrames. I keep the flag clearing and the badge refresh in step 3 on purpose. Delaying them would leave isLoungeReady true for a frame in which the lounge objects are already destroyed. Other lobby code could read that state and act on a lounge that no longer exists.

I considered calling DestroyImmediate instead. It would destroy everything synchronously, but Unity discourages it at runtime. It also behaves differently for objects that come from asset bundles. A one-frame yield fits the routine, which already waits three frame ends with WaitForEndOfFrame before step 3.

The visible difference is one extra frame. Take a ready lounge, with the lobby screen on top and the fader idle. Today the fourth MoveNext tears down, sweeps, finds the poll condition false and calls OnSkinShopClick. With the split, the fourth call tears down and yields null. The fifth call sweeps, finds the condition false and reopens the shop. When the lounge was not ready, the routine used to end on the fourth call and now ends on the fifth. The 180-frame cap on polling does not change, because elapsedFrames is still reset to 0 just before polling starts. A test should drive the enumerator by hand and check three things. The fourth call returns true with a null Current. The flags are already cleared at that point. The fifth call either returns false, for a lounge that was not ready, or proceeds to polling.

@@ -108,9 +108,15 @@
 		public SceneLobbyManager2 Owner;
 
 		/// <summary>
-		/// Counts polling frames in step 4 so the wait ends after 180 frames.
+		/// Counts polling frames in step 5 so the wait ends after 180 frames.
 		/// </summary>
 		private int elapsedFrames;
+
+		/// <summary>
+		/// Whether the lounge was ready when teardown began; read after the memory sweep to
+		/// decide whether to poll before reopening the skin shop.
+		/// </summary>
+		private bool wasLoungeReady;
 
 		object IEnumerator<object>.Current
 		{
@@ -211,27 +217,36 @@
 				}
 				AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleProfilePack);
 				AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleProfileData5);
-				// Collecting first lets objects released above be freed before UnloadUnusedAssets
-				// scans for unreferenced assets.
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
 				sceneLobbyManager.isLoungeLoading = false;
+				// Pending lounge references are dropped before the frame ends so the memory sweep
+				// in the next step no longer sees them.
 				SceneLoungeManager.SetPendingLoungeCharacter(null);
 				SceneLoungeManager.SetPendingLoungeLook(null);
-				// Read before the flags are cleared; if it was false the routine ends here without
-				// polling.
-				bool wasLoungeReady = sceneLobbyManager.isLoungeReady;
+				// Read before the flags are cleared; if it was false the routine ends after the
+				// memory sweep without polling.
+				wasLoungeReady = sceneLobbyManager.isLoungeReady;
 				sceneLobbyManager.isLoungeReady = false;
 				sceneLobbyManager.isLoungeCollapsed = false;
 				sceneLobbyManager.RefreshSkinShopNewSkinsBadge();
+				// Destroy only takes effect at the end of the frame, so the sweep waits one frame
+				// for the objects destroyed above to be gone.
+				current = null;
+				state = 4;
+				return true;
+			}
+			case 4:
+				state = -1;
+				// Collecting first lets objects released in the previous step be freed before
+				// UnloadUnusedAssets scans for unreferenced assets.
+				System.GC.Collect();
+				Resources.UnloadUnusedAssets();
 				if (!wasLoungeReady)
 				{
 					return false;
 				}
 				elapsedFrames = 0;
 				break;
-			}
-			case 4:
+			case 5:
 				state = -1;
 				break;
 			}
@@ -243,7 +258,7 @@
 				int num2 = elapsedFrames;
 				elapsedFrames = num2 + 1;
 				current = null;
-				state = 4;
+				state = 5;
 				return true;
 			}
 			// The shop is reopened only when the lobby screen is on top after the wait; otherwise
